When whatever is bound to the and-mask or nop-mask does not accept an edited value and keeps a different one, the bit rows go on showing the user's edit. The display then disagrees with the mask, and the refused bit is sent again with the next edit. The rows should show the masks actually in force. A swap button should submit only its finished result, not every partial mask.

The control holds the same state twice: in the rows and in the two mask properties. A bit edit rebuilds the masks from the rows and writes them to the properties while m_InternalUpdate is set, and the flag makes the opposite direction return at once. That is right for the control's own writes, but it also swallows an answer from outside. If a bound source stores something else and the binding brings that value back during the write, as I expect a two-way binding to do, the property ends up with the source's value and the rows are never told.

Take a source that keeps only the low four bits, with every bit false. The user sets bit 4, so andMask is 0x10 and AndMask comes back as 0x00. Today the row still shows bit 4 as true, and setting bit 0 next composes 0x11, which offers the refused bit again. With the new check, 0x10 differs from 0x00, the rows are refreshed, bit 4 returns to false, and the next edit composes 0x01.

I compare after both writes and after the flag is cleared, because UpdateMaskView would otherwise return without doing anything. Simply dropping the flag during the writes is no good: as its comment says, writing AndMask would then reset the rows from the old NopMask. Checking both properties at the end also catches a source that answers one mask by altering the other. When both values are accepted nothing extra happens, and the refresh runs under the same flag, so its row notices cannot start another rebuild.

The swap buttons have to change with it. ChangeBitsValue currently causes a rebuild for every changed bit, so the source sees partial masks. Suppose it accepts only zero or all ones, and zeros are swapped to ones. Today the partial masks are refused but the rows keep accumulating, and the last rebuild offers 0xFFFFFFFFFFFFFFFF. With the refresh alone, the first refusal would wipe the rows mid-swap and that value might never be reached. So the swap holds the flag over all rows and rebuilds once at the end. Bound code will notice this: it gets one update per mask at most for a click, instead of a series. A click that finds no matching bit writes nothing today, and I keep that by comparing each row's masks before and after; true and null are enough, since any swap between two different states alters at least one of them.

Tests should pin down a refused single bit, an altered NopMask, an accepted edit that leaves the rows alone, a swap that delivers only its final masks, and a swap without matches that writes nothing. One thing still has to be checked: for a single edit the refresh calls into a row while that row is probably still raising its own notice, so the bit on screen should be confirmed to follow the restored value.

@@ -22,7 +22,8 @@
         private ByteView[] m_MaskView;
         /// <summary>
         /// Set while one direction of sync runs, so the other returns at once. Without it, writing
-        /// AndMask inside UpdateProperties would reset the rows from the old NopMask.
+        /// AndMask inside UpdateProperties would reset the rows from the old NopMask. A bulk swap
+        /// sets it too, so that the masks are not rebuilt from half-swapped rows.
         /// </summary>
         private volatile bool m_InternalUpdate = false;
 
@@ -137,16 +138,37 @@
             NopMask = nopMask;
 
             m_InternalUpdate = false;
+
+            // A bound source may refuse or alter a mask while it is being written. The guard has
+            // dropped that change, so bring the rows back in line with the values in force.
+            if (AndMask != andMask || NopMask != nopMask)
+                UpdateMaskView();
         }
 
         private void ChangeBitsValue(bool? from, bool? to)
         {
+            bool changed = false;
+
+            // Each row raises a notice per changed bit. The guard drops them, so a bound source
+            // only gets the finished masks and cannot reset the rows halfway through the swap.
+            m_InternalUpdate = true;
+
             foreach (var bytes in m_MaskView)
             {
-                // Each row raises a notice per changed bit, so both masks are rebuilt once for
-                // every bit a click changes.
+                byte andMask = (byte)(bytes.GetMask(true));
+                byte nopMask = (byte)(bytes.GetMask(null));
+
                 bytes.ChangeBitsValue(from, to);
+
+                if ((byte)(bytes.GetMask(true)) != andMask || (byte)(bytes.GetMask(null)) != nopMask)
+                    changed = true;
             }
+
+            m_InternalUpdate = false;
+
+            // A click that finds no bit to swap leaves both properties untouched.
+            if (changed)
+                UpdateProperties();
         }
     }
 }
